Social achievement ids are tied to levels purely by their position in the list: the first unlocks at level 1, the second at level 2, and so on. A definition with many levels but only a few platform achievements, say at 10, 25 and 50, has to pad its list with empty slots to get the right timing, which is easy to miscount. Let a definition optionally state the level at which each id unlocks. Ids and levels that differ in number should be refused when the definition is created. Definitions that state no levels must behave as they do now.

The loop in submitAchievement runs from 0 up to System.Math.Min(newValue, socialAchievementIds.Length), so the index of an id doubles as its unlock rule: slot i is reported once the level is at least i + 1. That is a fine default when there is one platform achievement per level, but it is the only rule the class offers. The constructor takes a list of ids and a leaderboard id, and nothing that says when an id is due.

Take three ids meant for levels 10, 25 and 50. Passed as a plain three-element array, they give Min(3, 3) at level 3, so all three are reported as complete far too early. The way around it today is an array of 50 slots with the real ids at indexes 9, 24 and 49 and the other 47 empty, relying on the rule that empty slots are skipped. That works, but the levels are then hidden in the position of strings between blanks, and one blank too many shifts every later unlock without any complaint.

I want the levels to be stated directly, as an optional array parallel to the ids. With levels 10, 25 and 50, level 3 reports nothing, level 30 reports the first two ids, and level 50 or more reports all three. The decision becomes a comparison of newValue with the level of each slot, and a small helper, getSocialAchievementLevel, supplies that level: the stated one if there is an array, otherwise index + 1.

The fallback has to match the present bound exactly. With five ids and level 3, the implied levels are 1 to 5, so slots 0, 1 and 2 pass and slots 3 and 4 are skipped, which is what Min(3, 5) gives. At level 0 the present loop does not run at all, and in the new form every implied level is at least 1, so nothing is reported either. At level 9 with five ids all five pass, as before. The order of reports stays the order of the array.

I considered stopping the loop at the first id whose level is not reached, which would be closer to the current early bound. That would quietly require the levels to be sorted, and an unsorted array would hold back ids that are already due. Checking every slot costs a few integer comparisons on a short list, so I prefer that: levels may then come in any order, and two ids may share one level and unlock together. Making the helper an override point for subclasses is another route, but the ids already arrive through the constructor, and the levels belong next to them.

The new parameter goes last and defaults to null, after socialLeaderboardId. Several subclasses build on this class and probably pass their ids through the base constructor; those calls keep compiling with the same meaning, whether they use positional or named arguments. No subclass has to change until it wants explicit levels.

Two parallel arrays can disagree in length, and an array that is too short would otherwise fail with an index error only when a level is submitted, well away from the mistake. So the constructor throws an ArgumentException that includes the title when levels are given and their number differs from the number of ids. It compares against the field after the null fallback, which means levels without any ids are refused as well, unless the levels array is empty. I leave the level values themselves alone: a stated level of 0 simply means the id is due as soon as level 0 is submitted.

A test should pin the default mapping at levels 0, 3 and beyond the list length, the explicit mapping just below, at and above a stated level, an unsorted pair of levels, and the exception for unequal lengths. ReSubmitAchievement goes through submitAchievement with the stored value, so a replay follows the same rule without further work, and one replay case with explicit levels is enough to hold that.

@@ -21,6 +21,11 @@
         int effectIndex;
         int effectCategory;
         string[] socialAchievementIds;
+        /// <summary>
+        /// Level at which the id in the same slot of socialAchievementIds unlocks. Null means one
+        /// id per level, starting at level 1.
+        /// </summary>
+        int[] socialAchievementLevels;
         string socialLeaderboardId;
         /// <summary>
         /// Last level handed to submitAchievement. It starts at -1, so any level of 0 or more
@@ -33,13 +38,25 @@
         /// </summary>
         int evaluatedValue = -1;
 
-        public AchievementEffectDefinition(string title, int effectIndex, int effectCategory, string[] socialAchievementIds = null, string socialLeaderboardId = null)
+        /// <summary>
+        /// Without socialAchievementLevels the first id unlocks at level 1, the second at level 2
+        /// and so on. With it, each id unlocks at the level in the same slot, so a few ids can be
+        /// spread over many levels. The levels may repeat and need not be sorted, but there must be
+        /// exactly one per id.
+        /// </summary>
+        public AchievementEffectDefinition(string title, int effectIndex, int effectCategory, string[] socialAchievementIds = null, string socialLeaderboardId = null, int[] socialAchievementLevels = null)
         {
             Title = title;
             this.effectIndex = effectIndex;
             this.effectCategory = effectCategory;
             this.socialAchievementIds = socialAchievementIds ?? NO_ACHIEVEMENTS;
             this.socialLeaderboardId = socialLeaderboardId;
+
+            if (socialAchievementLevels != null && socialAchievementLevels.Length != this.socialAchievementIds.Length) {
+                throw new System.ArgumentException(
+                    "Number of social achievement levels and ids differs for " + title, "socialAchievementLevels");
+            }
+            this.socialAchievementLevels = socialAchievementLevels;
         }
 
         public int EffectIndex { get { return effectIndex; } }
@@ -60,10 +77,15 @@
                 return;
             }
 
-            // Each level unlocks one more id. Level 3 with five ids reports ids 0, 1 and 2 as
-            // fully complete, and a level beyond the list length reports all of them. Empty slots
-            // are skipped.
-            for (int i = 0, s = System.Math.Min(newValue, socialAchievementIds.Length); i < s; i++) {
+            // Every id whose level is reached is reported as fully complete. Without explicit
+            // levels, level 3 with five ids reports ids 0, 1 and 2, and a level beyond the list
+            // length reports all of them. Explicit levels may be unsorted, so the loop does not
+            // stop at the first id that is still locked. Empty slots are skipped.
+            for (int i = 0, s = socialAchievementIds.Length; i < s; i++) {
+                if (newValue < getSocialAchievementLevel(i)) {
+                    continue;
+                }
+
                 var achievementId = socialAchievementIds[i];
                 if (!string.IsNullOrEmpty(achievementId)) {
                     Debug.LogFormat("Submit achievement {0} {1} {2}", Title, achievementId, i);
@@ -80,6 +102,13 @@
                     Debug.LogFormat("Reporting leaderboard done {0} {1}", socialLeaderboardId, success);
                 });
             }
+        }
+
+        /// <summary>
+        /// Lowest level at which the social achievement id in the given slot is reported.
+        /// </summary>
+        int getSocialAchievementLevel(int index) {
+            return socialAchievementLevels != null ? socialAchievementLevels[index] : index + 1;
         }
 
         public void ReSubmitAchievement() {
